Lexi ids can only be brought in step with the central drug database one local drug at a time. Each drug costs its own central lookup, and a failure looks the same as a drug that is not there. Refreshing a whole stock of drugs is therefore slow and hard to trust. I want a public UpdateLexiIDs on GARLADORDrugDBService that takes a List<string> of drug ids and the IsEdit flag. It should apply the single-drug rules to each, need few central lookups, return how many drugs were found centrally, and log and throw on errors. UpdateLexiID must behave as now.

UpdateLexiID is built around exactly one drug. It takes a single DrugID, reads the NDC out of dtDrug.Rows[0], strips the dashes, wraps the result in quotes and hands it to GetDrugInfo. It then takes dtMaster.Rows[0] as the central drug and writes its two ids to RX_Drug. For someone saving one drug in a form that is a sensible shape.

It is a poor shape for a whole stock. A loop over 2500 drugs that all have an NDC means 2500 calls of GetDrugInfo, each going to the central database for one value. The trip to a remote service is probably what dominates the time, far more than the local update, so that is the cost worth removing.

The second problem is the result. The catch block logs and returns false, and false is also what comes back when no central drug exists. For one drug on a form that is tolerable. For a refresh of many it means a broken connection looks like a stock full of unknown drugs, and a caller can only find out by reading the error log.

The means to do better are already at hand: the comment on GetDrugInfo says that ProductIDs is a list of quoted literals, '1','2' being its own example. So the lookup accepts many NDCs at once and only UpdateLexiID fails to use that. I want a second public method, UpdateLexiIDs, that collects the NDCs of many drugs, asks once, and matches the answers back to the drugs.

I consider changing UpdateLexiID itself to accept several ids, and reject it. The drug forms and a test use this class, and the test asserts UpdateLexiID(drugId, true) as a bool. Its signature, its return value and its habit of returning false on an error all have to stay. A separate method can return a count and throw without disturbing anyone.

The list cannot be unlimited. SQL Server takes at most 2100 parameters in a command, and GetDrugInfo uses one per NDC; my local select needs one per record id too. I set MaxDrugsPerCall to 1000, which stays well clear of the limit and keeps each answer from the service to a moderate size. I leave GetDrugInfo as it is and only state the limit in its comment, because splitting there would also raise the question of how to number and order rows from several answers, which this need does not require.

The rule for writing the ids should exist once. Today it is an if, an else if on IsEdit and an else that returns false, all inside UpdateLexiID. I move it to SetLexiID, which receives the record id, the central row or null, and IsEdit. With no row and IsEdit false it writes nothing and returns false; with no row and IsEdit true it clears both ids and returns false; with a row it writes the trimmed ids and returns true. Those are the three outcomes of the present branches, with the same update statement and parameter names.

Matching is the part that is new in kind. With one drug, the first row is the answer by construction; with many, each central row must find its own drug. The central NDC may carry dashes, and so may the local one, so both go through PlainNDC, which trims and removes dashes just as UpdateLexiID does now. If several central drugs share an NDC, the first in the answer wins, as dtMaster.Rows[0] does today. The dictionary ignores case, since the database comparison probably does too; for NDCs made of digits it makes no difference.

Take the ids "12", "7" and "12", where drug 12 has the NDC 00093-4155-73 and drug 7 has a blank one, and suppose the central database knows 00093415573. A loop over the present method looks up '00093415573' twice and writes drug 12 twice, once for each mention. UpdateLexiIDs reduces the ids to 12 and 7, reads both local rows in one select, skips drug 7 because its NDC is blank, sends the single literal '00093415573', writes drug 12 once and returns 1.

For 2500 distinct ids with NDCs, the batches hold 1000, 1000 and 500 ids, so there are three local selects and three central lookups instead of 2500. The updates remain one per drug. I could fold them into a larger statement, but that would need a second form of the same write rule, and local writes are probably cheap beside the remote trips.

Some inputs deserve a decision. An empty list never enters the loop and returns 0. Ids that no longer exist in RX_Drug simply produce no row and are not counted. A batch in which no drug has an NDC returns 0 without a central call. An id that is not a number makes Convert.ToInt64 throw before anything is read or written, because all ids are converted first. Several local drugs with the same NDC each get the same central row, since the match is made per drug.

On errors the new method logs under its own name and throws again. Batches already finished keep their ids, as do drugs written earlier in the batch that failed, and I say so in the comment. I do not wrap everything in a transaction: each drug is correct on its own, and running the refresh again writes the same values. The important thing is that a lookup that fails by throwing never reaches the IsEdit branch, so ids are not cleared just because such a call to the central service failed.

The quoting of an NDC is needed in both methods, so it becomes Literal, placed next to the code that reads such lists back, and UpdateLexiID uses it together with PlainNDC. For the NDC of drug 12 the argument to GetDrugInfo is '00093415573' both before and after, and SetLexiID receives dtMaster.Rows[0] or null depending on the same row count. UpdateLexiID therefore gives a caller what it gives now.

A test should pin down the mixed case: one drug known centrally, one unknown, one with a blank NDC and one id repeated. It should expect a count of 1, and with IsEdit true the unknown drug's ids cleared while with IsEdit false they remain; the blank one is untouched either way. A second test should store the local NDC with dashes and expect a match. A third should let the central service fail and expect an exception from UpdateLexiIDs but false from UpdateLexiID. A list of just over 1000 ids would cover the boundary between batches.

@@ -11,10 +11,16 @@
     /// <summary>
     /// The program's side of the central drug database: reads drugs and the drug database's
     /// secondary tables through the central web service, and keeps the local drugs' Lexi ids in
-    /// step with it.
+    /// step with it, for one drug or for many at a time.
     /// </summary>
     public class GARLADORDrugDBService
     {
+        /// <summary>
+        /// The most drugs UpdateLexiIDs asks for in one command. Each takes a parameter, and SQL
+        /// Server allows at most 2100 of them.
+        /// </summary>
+        private const int MaxDrugsPerCall = 1000;
+
         private BelmeRix.GARLADORWebRef.GARLADORWebService GARLADORServiceRef;
 
         private BelmeRix.GARLADORWebRef.GARLADORWebService Service
@@ -32,7 +38,8 @@
         /// <summary>
         /// The central drugs whose NDC (without dashes) is one of ProductIDs, a list of quoted SQL
         /// literals as the callers pass it ('12345678901' or '1','2'), with the columns that
-        /// AutomaticDrugUpdate.ReteriveDrugFromMasterDB reads.
+        /// AutomaticDrugUpdate.ReteriveDrugFromMasterDB reads. The NDC itself is the column NDC#.
+        /// Each literal takes one parameter of the command, of which SQL Server allows at most 2100.
         /// </summary>
         public DataTable GetDrugInfo(string ProductIDs)
         {
@@ -98,6 +105,12 @@
             return values;
         }
 
+        /// <summary>The value as a SQL string literal, as GetDrugInfo takes it.</summary>
+        private static string Literal(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         /// <summary>The rows of a query on the central drug database (the secondary tables list).</summary>
         public DataTable GetSecondaryTables(string Query)
         {
@@ -115,12 +128,18 @@
         #endregion
 
         #region Lexi ID
+
+        /// <summary>The NDC of a local or central drug without dashes, as the two are compared.</summary>
+        private static string PlainNDC(object NDC)
+        {
+            return NDC.ToString().Trim().Replace("-", "");
+        }
 
         /// <summary>
         /// Sets the local drug's Lexi drug and product ids from the central drug of the same NDC.
         /// When the drug was edited (IsEdit) and its NDC is no longer in the central database, the
         /// ids it had are cleared, since they belong to another NDC. Returns whether a central
-        /// drug was found.
+        /// drug was found; an error is logged and gives false. For many drugs use UpdateLexiIDs.
         /// </summary>
         public bool UpdateLexiID(string DrugID, bool IsEdit)
         {
@@ -133,32 +152,98 @@
                 {
                     return false;
                 }
-                string ndc = dtDrug.Rows[0]["NDC_ProductID"].ToString().Trim().Replace("-", "");
-                DataTable dtMaster = GetDrugInfo("'" + ndc.Replace("'", "''") + "'");
-                SqlCommand cmd = new SqlCommand("update RX_Drug set Lexi_Drug_ID = @Lexi_Drug_ID, Lexi_Genproduct_ID = @Lexi_Genproduct_ID where RecordID = @RecordID");
-                cmd.Parameters.AddWithValue("@RecordID", Convert.ToInt64(DrugID));
-                if (dtMaster.Rows.Count > 0)
-                {
-                    cmd.Parameters.AddWithValue("@Lexi_Drug_ID", dtMaster.Rows[0]["Lexi_Drug_ID"].ToString().Trim());
-                    cmd.Parameters.AddWithValue("@Lexi_Genproduct_ID", dtMaster.Rows[0]["Lexi_Genproduct_ID"].ToString().Trim());
-                }
-                else if (IsEdit)
-                {
-                    cmd.Parameters.AddWithValue("@Lexi_Drug_ID", "");
-                    cmd.Parameters.AddWithValue("@Lexi_Genproduct_ID", "");
-                }
-                else
-                {
-                    return false;
-                }
-                DB.SetData(cmd);
-                return dtMaster.Rows.Count > 0;
+                DataTable dtMaster = GetDrugInfo(Literal(PlainNDC(dtDrug.Rows[0]["NDC_ProductID"])));
+                return SetLexiID(Convert.ToInt64(DrugID), dtMaster.Rows.Count > 0 ? dtMaster.Rows[0] : null, IsEdit);
             }
             catch (Exception ex)
             {
                 Errorlog.WriteError("GARLADORDrugDBService", "UpdateLexiID", ex.Message, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Does for each of DrugIDs what UpdateLexiID does for one drug, with one central call per
+        /// MaxDrugsPerCall drugs. Returns for how many drugs a central drug was found. An error is
+        /// logged and thrown; the drugs written before it keep their new ids.
+        /// </summary>
+        public int UpdateLexiIDs(List<string> DrugIDs, bool IsEdit)
+        {
+            try
+            {
+                List<long> recordIDs = new List<long>(new HashSet<long>(DrugIDs.ConvertAll(id => Convert.ToInt64(id))));
+                int found = 0;
+                for (int start = 0; start < recordIDs.Count; start += MaxDrugsPerCall)
+                {
+                    found += UpdateLexiBatch(recordIDs.GetRange(start, Math.Min(MaxDrugsPerCall, recordIDs.Count - start)), IsEdit);
+                }
+                return found;
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("GARLADORDrugDBService", "UpdateLexiIDs", ex.Message, ex);
+                throw;
+            }
+        }
+
+        /// <summary>UpdateLexiIDs for at most MaxDrugsPerCall drugs.</summary>
+        private int UpdateLexiBatch(List<long> RecordIDs, bool IsEdit)
+        {
+            SqlCommand cmdDrugs = new SqlCommand();
+            string query = "select RecordID, NDC_ProductID from RX_Drug where RecordID in (";
+            for (int i = 0; i < RecordIDs.Count; i++)
+            {
+                query += (i > 0 ? "," : "") + "@RecordID" + i;
+                cmdDrugs.Parameters.AddWithValue("@RecordID" + i, RecordIDs[i]);
+            }
+            cmdDrugs.CommandText = query + ")";
+            Dictionary<long, string> ndcs = new Dictionary<long, string>();
+            List<string> literals = new List<string>();
+            foreach (DataRow drug in DB.GetData(cmdDrugs).Rows)
+            {
+                if (drug["NDC_ProductID"].ToString().Trim() == "")
+                    continue;
+                string ndc = PlainNDC(drug["NDC_ProductID"]);
+                ndcs[Convert.ToInt64(drug["RecordID"])] = ndc;
+                literals.Add(Literal(ndc));
+            }
+            if (ndcs.Count == 0)
+                return 0;
+
+            // The first central drug of an NDC counts, as in UpdateLexiID.
+            Dictionary<string, DataRow> masters = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in GetDrugInfo(string.Join(",", literals.ToArray())).Rows)
+            {
+                string ndc = PlainNDC(row["NDC#"]);
+                if (!masters.ContainsKey(ndc))
+                    masters.Add(ndc, row);
+            }
+            int found = 0;
+            foreach (KeyValuePair<long, string> drug in ndcs)
+            {
+                DataRow master;
+                masters.TryGetValue(drug.Value, out master);
+                if (SetLexiID(drug.Key, master, IsEdit))
+                    found++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the Lexi ids of the central drug Master to the local drug. Without a central drug
+        /// (null) the ids are cleared when IsEdit, and left alone otherwise. Returns whether there
+        /// is a central drug.
+        /// </summary>
+        private static bool SetLexiID(long RecordID, DataRow Master, bool IsEdit)
+        {
+            if (Master == null && !IsEdit)
+                return false;
+            SqlCommand cmd = new SqlCommand("update RX_Drug set Lexi_Drug_ID = @Lexi_Drug_ID, Lexi_Genproduct_ID = @Lexi_Genproduct_ID where RecordID = @RecordID");
+            cmd.Parameters.AddWithValue("@RecordID", RecordID);
+            cmd.Parameters.AddWithValue("@Lexi_Drug_ID", Master == null ? "" : Master["Lexi_Drug_ID"].ToString().Trim());
+            cmd.Parameters.AddWithValue("@Lexi_Genproduct_ID", Master == null ? "" : Master["Lexi_Genproduct_ID"].ToString().Trim());
+            DB.SetData(cmd);
+            return Master != null;
         }
 
         #endregion
